A map reply that turns out to be unusable can cost the player the farm on screen. The old map is cleared before the reply has been read through, so a missing object list or a building saved without a goods list stops loading with the map empty or half built. A failed visit also leaves the friend's login recorded although the old map is still shown. A reply without usable content should leave the shown map and its login alone and bring up the connection-lost window. Buildings without goods should load normally, and buildings without a UID should be skipped with a logged error.

The loader does two jobs at once today. It takes the reply, calls Map_Clear(ownMap), and only then walks response.item, turning each object into BuildingData and building it in the same step. Anything wrong with the content of the reply is therefore discovered after the old map has been given up. The only check that comes earlier is whether the reply is a BGUserMapResponse at all.

Two inputs show the gap in the present lines. If the reply has the right type but item is null, it passes the response == null test, the map is cleared, and the foreach throws. If an object arrives with inventory null, Building_Restore has already created that building when mapObject.inventory.Select throws, so everything restored before it stands, this building is unfinished, and everything still to be restored is missing. Neither case reaches UIConnectionLost.

The login has the same fault in the other direction. The callback in Network_GetUserMap assigns mapLogin before it hands the reply on. Say the player's login is "me" and a visit to "friend_1" comes back as null: the loader shows the connection-lost window and returns, the player's own farm is still on screen, yet mapLogin now reads "friend_1". A later reply passed straight to Network_UpdateUserMap would then be judged with ownMap false, even though it is the player's own.

The cause in both cases is order. Nothing should be touched until the reply has been turned into something that can be built. So I split the work: Map_Read goes through the whole reply and produces a list of MapBuilding, each holding the building's data, its saved state and its goods. Map_Show then either gives up with nothing changed, or sets mapLogin, clears, and builds from that list.

I considered only adding two checks above Map_Clear, one for the list and one for each inventory. That covers the two inputs I can name, but the next field that surprises the reader would still fail in mid-build. With reading done up front, any exception thrown while reading leaves the old map standing, because Map_Clear has not run yet. Such an exception still propagates as it does now; I don't swallow it.

Restoring the old map after a failure is the other obvious idea, and I reject it. The clearing step gives up live objects, and rebuilding them would need a second copy of the farm. Reading first needs only a short-lived list.

Reading everything ahead relies on each catalogue lookup giving separate data. The present code already depends on that: it writes a UID and a cell into what GetBuildingDataByID returns, while buildings created earlier keep theirs. Goods are likewise collected into a list before any is handed to a building. Holding the whole reply in memory for a moment therefore asks nothing new of the catalogue.

Animals benefit as well. Today an animal is read once to learn its type and read again in the second loop, because only the raw object is kept in animals. With MapBuilding the first reading is carried through. The order stays as it is: other buildings in reply order, then animals in reply order, so paddocks exist before their animals arrive. Stored decorations still go to DeletedDecorBuildings only on the player's own map.

The saved state needs its own field. The mine branch calls SetState with the state from the reply, after CreateBuilding has run on the same data. Taking it from the building's timer at that point would assume creation never alters the timer, which I would have to check. Keeping State beside the data gives the mine exactly the value it gets now.

Missing goods and missing UIDs deserve different answers. A null inventory has an obvious meaning, no goods, so Inventories_FromMap returns an empty list and the building is restored as usual. A building without a UID has no sensible meaning, since BuildingsOnMap is a dictionary keyed by UID and a null key throws. Building_FromMap already returns null for an unknown ID after logging it, so an empty id_obj takes the same route and the rest of the farm still loads. An empty string was accepted as a UID before; it is now refused too, because several such buildings would share one key.

An empty list is not the same as a missing one. A reply whose item holds zero objects still clears the map and shows an empty farm, as it does today. Only an absent list counts as unusable: Map_Read returns null for it, and Map_Show answers with the same window it uses for a reply of the wrong type. For the item-null reply above, the present lines leave a cleared map and an exception; the new ones leave the old map, its login and the window.

mapLogin has to be set at a precise moment: after reading succeeds, but before Map_Clear and the building that follows. Building components may well look at it while they are set up, and today they would find the new login there, so setting it at the very end would be a silent change. Network_UpdateUserMap stays public with its signature and passes the current mapLogin, so a reply handed in directly is judged as before, including the case where no login is known yet.

I leave onComplete alone. It runs today even when the reply is refused, though its comment says it runs once the map is built. The game's start-up and the return to the player's own farm both pass a completion callback, and they probably close a loading screen there, so withholding it could strand the player. I correct the comment to say it runs after the reply has been handled, built or not. Two overlapping requests also still resolve in the order their replies arrive; that is a separate question.

Tests should pin the refusals first. With a map on screen, a null reply and one with item null should each leave BuildingsOnMap and mapLogin unchanged, show the window, and still run onComplete. Then a mixed reply: a field with goods, a decoration with inventory null, an object with no id_obj and an animal listed before its paddock. The field, decoration, paddock and animal should all be on the map, the nameless object should not, and one error should be logged for it. A mine saved in mid-repair should come back in the state the reply names.

@@ -43,6 +43,24 @@
     /// The map state of a decoration that is in the player's store, not on the map.
     /// </summary>
     public const string STATE_STORED = "STORED";
+
+    /// <summary>
+    /// One object of a map reply, read and ready to be built.
+    /// </summary>
+    private class MapBuilding
+    {
+        public BuildingData Data;
+
+        /// <summary>
+        /// The state as the server saved it, whatever the building's own timer does later.
+        /// </summary>
+        public string State;
+
+        /// <summary>
+        /// The saved goods; empty when there are none.
+        /// </summary>
+        public List<InventoryData> Inventories;
+    }
     #endregion
 
     #region Accessors
@@ -55,14 +73,14 @@
 
     /// <summary>
     /// Asks the server for a farm's map (the player's own, or a friend's) and builds it in place of
-    /// the map shown now. onComplete runs once the map is built.
+    /// the map shown now. A reply that cannot be used leaves that map and mapLogin as they are.
+    /// onComplete runs once the reply is handled, whether or not a map was built from it.
     /// </summary>
     public void Network_GetUserMap(string login, Action onComplete = null)
     {
         BGClientHandler.get.GetUserMap(login, delegate(object networkResponseData)
         {
-            mapLogin = login;
-            Network_UpdateUserMap(networkResponseData);
+            Map_Show(login, networkResponseData);
 
             if (onComplete != null)
             {
@@ -72,56 +90,65 @@
     }
 
     /// <summary>
-    /// The building loader. Every map object becomes a building of its kind, put on its cell and
+    /// Builds the map of a reply in place of the map shown now, as a new state of the same login's
+    /// farm.
+    /// </summary>
+    public void Network_UpdateUserMap(object networkResponseData)
+    {
+        Map_Show(mapLogin, networkResponseData);
+    }
+
+    /// <summary>
+    /// The building loader. The whole reply is read before anything is touched, so one that cannot
+    /// be used leaves the map shown now, its timers, the store's stock and mapLogin as they are.
+    /// Every map object becomes a building of its kind, put on its cell and
     /// filled with its saved goods; a paddock's animals come after all the other buildings, so
     /// their paddock exists. On the player's own map, decorations kept in the store (state
     /// "STORED") go to the store's stock instead, and the shells glow for an unclaimed achievement;
     /// a friend's map is shown without its taps.
     /// </summary>
-    public void Network_UpdateUserMap(object networkResponseData)
-    {
-        BGLoadingData.BGUserMapResponse response = networkResponseData as BGLoadingData.BGUserMapResponse;
-        if (response == null)
+    private void Map_Show(string login, object networkResponseData)
+    {
+        List<MapBuilding> mapBuildings = Map_Read(networkResponseData as BGLoadingData.BGUserMapResponse);
+        if (mapBuildings == null)
         {
             UIConnectionLost.get.UI_DoVisible();
             return;
         }
 
+        // Only now is there a new map to show. Set before the building starts, so that the
+        // buildings are set up under the login they belong to.
+        mapLogin = login;
+
         // A reply handed in without Network_GetUserMap is taken for the player's own map.
         bool ownMap = string.IsNullOrEmpty(mapLogin) || mapLogin == UserHandler.get.data.GetLogin;
 
         Map_Clear(ownMap);
 
-        List<BGLoadingData.BGMapObject> animals = new List<BGLoadingData.BGMapObject>();
-        foreach (BGLoadingData.BGMapObject mapObject in response.item)
-        {
-            BuildingData buildingData = Building_FromMap(mapObject);
-            if (buildingData == null)
-            {
-                continue;
-            }
-
-            if (mapObject.state == STATE_STORED)
+        List<MapBuilding> animals = new List<MapBuilding>();
+        foreach (MapBuilding mapBuilding in mapBuildings)
+        {
+            if (mapBuilding.State == STATE_STORED)
             {
                 if (ownMap)
                 {
-                    DeletedDecorBuildings.Add(buildingData);
+                    DeletedDecorBuildings.Add(mapBuilding.Data);
                 }
                 continue;
             }
 
-            if (buildingData.Type == TypesData.TYPE_ANIMAL)
-            {
-                animals.Add(mapObject);
+            if (mapBuilding.Data.Type == TypesData.TYPE_ANIMAL)
+            {
+                animals.Add(mapBuilding);
                 continue;
             }
 
-            Building_Restore(buildingData, mapObject);
-        }
-
-        foreach (BGLoadingData.BGMapObject mapObject in animals)
-        {
-            Building_Restore(Building_FromMap(mapObject), mapObject);
+            Building_Restore(mapBuilding);
+        }
+
+        foreach (MapBuilding mapBuilding in animals)
+        {
+            Building_Restore(mapBuilding);
         }
 
         if (ownMap)
@@ -143,8 +170,40 @@
     }
 
     /// <summary>
+    /// Reads a map reply to its end without touching the map shown now: its objects in the order of
+    /// the reply, without those that Building_FromMap refuses. Null for a reply that is no map or
+    /// has no object list; an empty list is a farm without buildings.
+    /// </summary>
+    private List<MapBuilding> Map_Read(BGLoadingData.BGUserMapResponse response)
+    {
+        if (response == null || response.item == null)
+        {
+            return null;
+        }
+
+        List<MapBuilding> mapBuildings = new List<MapBuilding>();
+        foreach (BGLoadingData.BGMapObject mapObject in response.item)
+        {
+            BuildingData buildingData = Building_FromMap(mapObject);
+            if (buildingData == null)
+            {
+                continue;
+            }
+
+            MapBuilding mapBuilding = new MapBuilding();
+            mapBuilding.Data = buildingData;
+            mapBuilding.State = mapObject.state;
+            mapBuilding.Inventories = Inventories_FromMap(mapObject);
+            mapBuildings.Add(mapBuilding);
+        }
+
+        return mapBuildings;
+    }
+
+    /// <summary>
     /// The building's data as saved on the map: the catalogue entry with the object's UID, cell,
-    /// mirroring, slots, state and construction start. Null for an ID the catalogue lacks.
+    /// mirroring, slots, state and construction start. Null for an ID the catalogue lacks and for
+    /// an object without a UID, which could not be kept in BuildingsOnMap.
     /// </summary>
     private BuildingData Building_FromMap(BGLoadingData.BGMapObject mapObject)
     {
@@ -152,6 +211,12 @@
         if (buildingData == null)
         {
             Debug.LogError("BuildingHandler: unknown building ID " + mapObject.id_type + " (" + mapObject.id_obj + ")");
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(mapObject.id_obj))
+        {
+            Debug.LogError("BuildingHandler: saved building without UID, ID " + mapObject.id_type);
             return null;
         }
 
@@ -193,6 +258,23 @@
     }
 
     /// <summary>
+    /// The saved goods of a map object as items, without those the catalogue lacks. An object saved
+    /// without a goods list has none.
+    /// </summary>
+    private List<InventoryData> Inventories_FromMap(BGLoadingData.BGMapObject mapObject)
+    {
+        if (mapObject.inventory == null)
+        {
+            return new List<InventoryData>();
+        }
+
+        return mapObject.inventory
+            .Select(b => Inventory_FromMap(b))
+            .Where(b => b != null)
+            .ToList();
+    }
+
+    /// <summary>
     /// The saved state and start (ms; none: now) of a timer, which then ends its duration later.
     /// </summary>
     private void TimeAction_FromMap(TimeAction timeAction, string state, long timeStart)
@@ -206,18 +288,16 @@
     /// Makes one saved building and restores it the way each kind expects: on the grid, its
     /// construction resumed, its goods put back, its mirroring applied.
     /// </summary>
-    private void Building_Restore(BuildingData buildingData, BGLoadingData.BGMapObject mapObject)
-    {
+    private void Building_Restore(MapBuilding mapBuilding)
+    {
+        BuildingData buildingData = mapBuilding.Data;
+        List<InventoryData> inventories = mapBuilding.Inventories;
+
         BuildingType buildingType = CreateBuilding(buildingData, false);
         if (buildingType == null)
         {
             return;
         }
-
-        List<InventoryData> inventories = mapObject.inventory
-            .Select(b => Inventory_FromMap(b))
-            .Where(b => b != null)
-            .ToList();
 
         if (buildingType is BuildingTypeField)
         {
@@ -250,7 +330,7 @@
         else if (buildingType is BuildingTypeMine)
         {
             BuildingTypeMine mine = (BuildingTypeMine)buildingType;
-            mine.SetState(mapObject.state);
+            mine.SetState(mapBuilding.State);
             CellHandler.get.AddBuildingAtPosition(mine, buildingData.BuildingPosition);
             Inventories_Restore(mine, inventories);
             mine.GI_Check_Invert();
